Several users can be on one task's user list, and two of them can have this form open at once. Whoever saves last writes back all their fields, including ones they never touched, so a colleague's newer subject format or draft opinion disappears without a word. Saving should keep what others have changed in fields this user left alone. Where both changed the same field to different values, the first save should stop, say which fields are affected and leave the user's input in place. Saving again then deliberately overwrites. With no concurrent change, saving works as today.

The form is filled once, from a row read on the first load, and saving happens in a later request that reads the row again. Between those two moments any amount of time can pass. The save path checks that the row still exists, and throws if it has been deleted, but it never asks whether the row still holds what the user was looking at. The freshly read row is just a container for whatever the form posts.

That matters because a save is not limited to the field the user cared about. The text boxes go into SUBJECTFORMAT and DRAFTOPINION regardless of whether anyone typed in them. Access is checked against a user list, so more than one person can legitimately hold the same task open, and the message about a task deleted by another user shows that concurrent work is already expected here.

Take a concrete case. The stored opinion is "A" and the stored importance is 0 when two users open the form. The first changes the opinion to "B" and saves. The second only moves the importance to 2 and saves. Today the second form still posts "A", so the row ends with importance 2 and opinion "A", and "B" is gone. With the new behaviour the opinion box is recognised as untouched, "B" is taken over into the form, and the row ends with importance 2 and opinion "B".

The cause is that the page keeps no memory of what it loaded. With only the posted value and the current row, "the user typed this" and "the user left this alone while somebody else changed it" look identical. So I need a third value for each field: the stored value as it was when this form was filled. With three values the decision is simple. If the stored value has not moved, or already equals the entry, the entry stands. If the entry still matches what was loaded, the stored value wins. Otherwise both sides changed it and the user has to decide.

I keep those loaded values in ViewState. The session is the other obvious place, as the class asks for session state, but a session is shared between browser windows: opening the same task twice would let one window replace the other's baseline. ViewState belongs to the individual rendered form, which is the right lifetime, and the three values are small.

A simpler alternative is to refuse every save when anything in the row has moved. That protects the data, but in the example above the second user would be stopped although the two edits do not touch each other, and would have to reopen the form and redo the work. Comparing per field keeps the interruption for real disagreements. Comparing the whole row would be worse still, since other columns may well change for reasons unrelated to this form.

For a real conflict, suppose the loaded format is "X", the stored one is now "Y" and the user has entered "Z". Today "Z" silently replaces "Y". Under the new lines the save stops with a message naming 工作主题格式, and "Z" stays in the box. The baseline moves to "Y" at the same time, so the next save sees a stored value that has not moved since and writes "Z". That gives a deliberate overwrite without another button. If a third person saves in between, the check fires again, which is right.

The baseline has to move whenever the row has been read and merged, not only on a conflict. If a later check rejects the save, the form may already show a value taken over from the row, and an edit on top of it must not be reported as a clash with something the user has already been shown. It also has to move straight after the adapter writes the row. Should the page stay open, a second save would otherwise compare against the old baseline and blame the user's own earlier save on somebody else. Placing it directly after Update means a failure in the steps that follow cannot leave it stale.

Text comparison needs some tolerance. Browsers post line breaks as "\r\n", so an opinion stored with plain "\n" comes back different although nobody touched it, and surrounding white space can be lost on the way as well. I compare after reducing "\r\n" to "\n" and trimming. A loaded "a\nb" and a posted "a\r\nb" then count as the same text. An empty column needs no special case, because DBNull turns into an empty string.

Importance needs its own treatment. The load code maps stored 0, 1 and 2 to dropdown indexes 1, 2 and 3, and everything else to index 0. A stored 5 is therefore shown as index 0, and comparing the raw 5 with the posted selection would look like an edit. I compare indexes on all three sides, which means moving the existing mapping into one helper used by both loading and saving. A stored 2 still selects index 3 on load. The helper keeps int.Parse, so an importance that becomes unparsable after the form was opened now stops the save with an error, just as it already stops the load.

The merge belongs before the ScheduledTask wrapper is filled, because the subject is formatted from the new values and should be formatted from the merged ones. Since the merged values are placed in the controls themselves, whatever later reads the controls gets them too. That probably covers the values handed back to the browser, so the opener should show what was really stored.

The conflict is raised as an exception, the same way the missing row is reported, and ends in the existing catch block as an alert with the page still open. The message lists only field names, not the other user's text. Stored text can contain quotes and line breaks, and whether Alert escapes those would have to be checked first; anyone who wants to see the newer content can reopen the form. If a form arrives without remembered values, the check steps aside and the entry is saved as before.

This does not close the very short gap between reading the row in the save request and updating it. The command builder probably guards that by comparing original values, which still has to be checked, but that gap is a fraction of a second, whereas the one I am closing lasts as long as the form stays open.

Tests should pin down the untouched field taking the newer stored value, the same field changed on both sides stopping once and then going through, both users entering the same value passing without a message, and two saves in a row from one form raising no conflict. I would add the "\n" against "\r\n" opinion, a stored importance outside 0 to 2, and a mixed case where one field conflicts while another is taken over, because there the form must already show the taken-over value when the alert appears.

@@ -4,11 +4,13 @@
  * re-reads the task id (query "o") and time (query "t") into fields and checks the user against
  * the task's user list. Only on the first load is the format dropdown filled from the
  * SCHAutoFMTsForSubject app setting and the form filled from the task row. On OK, lengths are
- * checked, the row is loaded through a data adapter, changed and written back, an operation log
+ * checked, the row is loaded through a data adapter, fields other users changed since the form was
+ * filled are taken over or reported as conflicts, the row is written back, an operation log
  * entry is added, and hidden fields plus opinionHtml are set before a startup script calls
  * onsaved().
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +38,21 @@
     private DateTime taskTime = DateTime.MinValue;
 
     private DatabaseHelper _dbHelper = new DatabaseHelper();
+
+    /// <summary>
+    /// ViewState key for the importance index that matches the last row this form has read.
+    /// </summary>
+    private const string LoadedImportanceKey = "LoadedImportance";
+
+    /// <summary>
+    /// ViewState key for the subject format in the last row this form has read.
+    /// </summary>
+    private const string LoadedSubjectFormatKey = "LoadedSubjectFormat";
+
+    /// <summary>
+    /// ViewState key for the draft opinion in the last row this form has read.
+    /// </summary>
+    private const string LoadedDraftOpinionKey = "LoadedDraftOpinion";
 
     /// <summary>
     /// HTML-encoded draft opinion written after a save; it stays empty on other requests.
@@ -161,22 +178,82 @@
                 if (ds.Tables[0].Rows.Count == 0) {
                     throw new Exception("该任务可能已被其他用户删除。");
                 }
-                int importance = int.Parse(ds.Tables[0].Rows[0]["workimportance"].ToString());
-                // Stored importance 0, 1 or 2 selects index 1, 2 or 3 (e.g. 2 selects index 3);
-                // any other stored value selects index 0.
-                if (importance >= 0 && importance <= 2) {
-                    ddlWorkImportance.SelectedIndex = importance + 1;
-                }
-                else {
-                    ddlWorkImportance.SelectedIndex = 0;
-                }
-                txtSubjectFormat.Text = ds.Tables[0].Rows[0]["subjectformat"].ToString();
-                txtDraftOpinion.Text = ds.Tables[0].Rows[0]["draftopinion"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+                ddlWorkImportance.SelectedIndex = GetImportanceIndex(row);
+                txtSubjectFormat.Text = row["subjectformat"].ToString();
+                txtDraftOpinion.Text = row["draftopinion"].ToString();
+                // Saving compares against these values to notice changes made by other users.
+                RememberStoredValues(row);
             }
             catch (Exception ex) {
                 NewAssistant.ClearResponseAndShowError(Response, ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the index in ddlWorkImportance that shows the importance stored in the row.
+    /// </summary>
+    private static int GetImportanceIndex(DataRow row) {
+        int importance = int.Parse(row["workimportance"].ToString());
+        // Stored importance 0, 1 or 2 selects index 1, 2 or 3 (e.g. 2 selects index 3);
+        // any other stored value selects index 0.
+        if (importance >= 0 && importance <= 2) {
+            return importance + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the row's editable values in ViewState, so each open form has its own baseline.
+    /// </summary>
+    private void RememberStoredValues(DataRow row) {
+        ViewState[LoadedImportanceKey] = GetImportanceIndex(row).ToString();
+        ViewState[LoadedSubjectFormatKey] = row["subjectformat"].ToString();
+        ViewState[LoadedDraftOpinionKey] = row["draftopinion"].ToString();
+    }
+
+    /// <summary>
+    /// Takes over fields that only other users changed since this form last read the row, and
+    /// throws when a field was changed on both sides.
+    /// </summary>
+    private void MergeStoredValues(DataRow row) {
+        List<string> conflicts = new List<string>();
+        // Importance is compared by dropdown index, because several stored values share index 0.
+        ddlWorkImportance.SelectedIndex = int.Parse(MergeField(LoadedImportanceKey, GetImportanceIndex(row).ToString(), ddlWorkImportance.SelectedIndex.ToString(), "工作重要性", conflicts));
+        txtSubjectFormat.Text = MergeField(LoadedSubjectFormatKey, row["subjectformat"].ToString(), txtSubjectFormat.Text, "工作主题格式", conflicts);
+        txtDraftOpinion.Text = MergeField(LoadedDraftOpinionKey, row["draftopinion"].ToString(), txtDraftOpinion.Text, "工作要求", conflicts);
+        // The baseline moves even on a conflict, so saving again overwrites on purpose.
+        RememberStoredValues(row);
+        if (conflicts.Count > 0) {
+            throw new Exception(string.Format("以下内容已被其他用户修改：{0}。再次保存将以您的输入覆盖。", string.Join("、", conflicts.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Gives the value one field should be saved with, and adds its label to conflicts when both
+    /// this user and another one changed it.
+    /// </summary>
+    private string MergeField(string loadedKey, string stored, string entered, string label, List<string> conflicts) {
+        string loaded = ViewState[loadedKey] as string;
+        // Without a baseline, or when nobody else made a differing change, the entry stands.
+        if (loaded == null || SameText(loaded, stored) || SameText(entered, stored)) {
+            return entered;
+        }
+        // This user left the field alone, so the newer stored value is kept.
+        if (SameText(entered, loaded)) {
+            return stored.Trim();
+        }
+        conflicts.Add(label);
+        return entered;
+    }
+
+    /// <summary>
+    /// Compares two values without regard to outer white space and the line break style, both of
+    /// which can change on the way through the browser.
+    /// </summary>
+    private static bool SameText(string a, string b) {
+        return a.Replace("\r\n", "\n").Trim() == b.Replace("\r\n", "\n").Trim();
     }
 
     protected void ddlInsertFMTSubjectFormat_SelectedIndexChanged(object sender, EventArgs e) {
@@ -216,6 +293,9 @@
             else {
                 throw new Exception("无法保存编辑，该任务可能已被其他用户删除。");
             }
+            // From here on the controls hold the merged values; a conflict leaves through the
+            // catch block before anything is written.
+            MergeStoredValues(row);
             // The wrapper is built over the fetched row, so the subject can be formatted with the
             // new values before anything is saved.
             ScheduledTask task = new ScheduledTask(false);
@@ -234,6 +314,8 @@
             row["SUBJECTFORMAT"] = txtSubjectFormat.Text != "" ? (object)txtSubjectFormat.Text : DBNull.Value;
             row["DRAFTOPINION"] = txtDraftOpinion.Text != "" ? (object)txtDraftOpinion.Text : DBNull.Value;
             adapter.Update(ds, "TbToUpdate");
+            // A further save from this form must not take its own values for someone else's.
+            RememberStoredValues(row);
             // Setting conn to null keeps the finally block from closing it a second time.
             conn.Close();
             conn = null;
@@ -266,7 +348,7 @@
             ClientScript.RegisterStartupScript(this.GetType(), "onsavedJS", string.Format(NewAssistant.JSFormatString, "onsaved();"));
         }
         catch (Exception ex) {
-            // Deletion and length errors thrown above also end here as an alert, and the page
+            // Deletion, conflict and length errors thrown above also end here as an alert, and the page
             // stays open for editing.
             NewAssistant.Alert(this, ex.Message);
         }
